UVPair can tell callers where two segments cross, but it has no answer for two segments that lie along the same line. Such segments either count as not crossing or, when they share an exact endpoint, yield only that one point, so the common stretch is lost.

Callers should be able to ask whether two segments share a stretch of nonzero length and get its two ends, ordered from the first segment's start towards its end. Segments that merely touch, are parallel but apart, or have no length should not count. Existing crossing results must stay as they are.

LinesCross puts each line in a·u + b·v = c form and solves the pair with Cramer's rule. Its comment states that a zero determinant, meaning parallel or collinear lines, returns false. That is right for the question it asks, because two such lines have no single crossing point. However, it merges two different situations: segments that never meet, and segments that lie on top of each other for part of their length.

The shared endpoint shortcut hides the second situation in another way. When pA equals pC or pD, the method answers before it looks at direction at all. Two collinear segments that start at the same point and run the same way therefore report one point, although they share a whole stretch. A caller that gets true cannot tell this from an ordinary corner.

The gap matters for the work that these segments do. CrossingSegment passes an edge and a vertical segment at an asymptote to LinesCross, and an edge that runs along that asymptote is exactly the collinear case. MeshBuilder also tests crossings against segment bounds. I do not plan to change either of them here, but neither can handle an overlap properly until UVPair can describe one.

I could make LinesCross return true for overlaps, and I reject that. Its single out parameter can hold only one point, so I would have to choose an arbitrary one, and every caller that treats false as "no crossing" would suddenly behave differently. A separate query, LinesOverlap, with two out parameters leaves the body of LinesCross alone. Only its comment needs to say what it does with overlaps and where the fuller answer is.

Once segments without length are ruled out, the first step in the new method is to decide whether the segments share a line. Testing a cross product against zero is the obvious choice, but a cross product scales with both lengths, so a fixed tolerance would mean different distances for different segments. Instead I project a point onto the line and compare the foot of the perpendicular with the point itself. That comparison is between coordinates, which is how Bounded already uses the comparer.

The choice of reference line matters. If a short segment defines the line, a tiny error in its direction grows along a long partner. Take A(0,0), B(1,1e-12), C(0,0) and D(1000,0). Measured against AB, D is off by about 1e-9, but measured against CD, B is off by only 1e-12. If the comparer's 1e11 setting amounts to a tolerance near 1e-11, which is probable, the first test rejects the pair and the second accepts it. OnOneLine therefore takes the longer segment as the reference, so the outcome does not hinge on which of two unequal segments is passed first.

Once the segments are known to share a line, the rest is a one-dimensional problem. I take the direction from pA to pB and order the ends of the second segment along it. The stretch starts at the nearer end if that end lies past pA, and at pA otherwise. It ends at the farther end if that end lies before pB, and at pB otherwise. If the end falls before the start, there is a gap between the segments.

For A(0,0), B(4,0), C(1,0) and D(6,0), both lines are horizontal, so the determinant is 0 and LinesCross returns false. LinesOverlap uses CD as the reference because its squared length of 25 exceeds 16, and A and B both project onto themselves. C comes before D and lies past A, so the stretch starts at (1,0). D lies past B, so it ends at (4,0), and the method returns true.

For A(0,0), B(2,0), C(0,0) and D(1,0), LinesCross returns true with (0,0) and says nothing about the rest. LinesOverlap starts at pA, because C is not past it, and ends at D, because D lies before B. It reports the stretch from (0,0) to (1,0). Swapping C and D gives the same two ends in the same order, since the order follows the first segment only.

The reported ends are always copies of the endpoints passed in and never computed points. That is a deliberate benefit of choosing between endpoints instead of interpolating. The == operator compares exactly, so a caller can match a reported end to one of its own points without a tolerance. When two nearly equal endpoints compete, either choice lies within a small distance of the other.

Several cases must return false. For A(0,0), B(1,0), C(1,0) and D(2,0), the start and the end both come out as (1,0), so the segments only touch, and LinesCross already reports that point. If CD is (0,1) to (4,1) and AB is (0,0) to (4,0), C projects to (0,0) and its V component differs by 1, so the pair is parallel but apart. On any false result both out values are Zero, so no half-finished answer leaks out.

A segment without length needs its own check, and it has to come first. ProjectOntoLine divides by the squared length of the direction, so two identical line points would produce NaN, much as Normalize does for a zero-length pair. I reject such segments with the tolerance and not with ==, because a nearly zero direction gives a meaningless line even where the division still succeeds. ProjectOntoLine stays private, with that restriction in its comment.

I reuse the existing comparer for all of this and do not construct another one. The comment on it explains that constructing a DoubleComparer assigns a static Precision that applies to every instance, so a second one with a different setting would change results elsewhere. The cost is that the tolerance is fixed: with very large coordinates, rounding in the projection may exceed it and a true overlap could be missed. UV values are probably small enough for that not to matter, but the comparer's exact rule still has to be checked.

Tests should pin down the two worked examples, including the order of the ends when C and D are swapped and when A and B are swapped. They should also cover one segment entirely inside the other, a sloped pair such as (0,0)–(2,2) with (1,1)–(3,3), and the touching, separated, parallel and zero-length cases. A short segment against a long one, passed in both orders, guards the choice of reference line. Finally, LinesCross should be asserted to return false for the first example, so that the distinction between the two queries stays fixed.

@@ -2,7 +2,8 @@
  * Holds a 2D value type with double components used for UV coordinates and 2D vectors, with
  * arithmetic, dot and cross products, and conversions to and from SlimDX Vector2. Equality
  * operators compare components exactly. LinesCross and Bounded instead use a shared DoubleComparer
- * tolerance to decide whether two segments meet.
+ * tolerance to decide whether two segments meet. LinesOverlap uses the same tolerance to find the
+ * stretch that two collinear segments have in common, which LinesCross cannot express.
  */
 using System;
 using SlimDX;
@@ -56,6 +57,14 @@
 
         public static bool operator !=(UVPair p1, UVPair p2) {
             return !(p1 == p2);
+        }
+
+        /// <summary>
+        /// Compares each component with the shared tolerance, unlike the == operator, which needs
+        /// exact equality.
+        /// </summary>
+        private static bool WithinTolerance(UVPair p1, UVPair p2) {
+            return comparer.Equals(p1.U, p2.U) && comparer.Equals(p1.V, p2.V);
         }
 
         public override bool Equals(object obj) {
@@ -94,6 +103,15 @@
         /// </summary>
         public static double Cross(UVPair p1, UVPair p2) {
             return p1.U * p2.V - p1.V * p2.U;
+        }
+
+        /// <summary>
+        /// Gives the foot of the perpendicular from p to the infinite line through pA and pB. The
+        /// two line points must differ, because a line without direction gives NaN.
+        /// </summary>
+        private static UVPair ProjectOntoLine(UVPair p, UVPair pA, UVPair pB) {
+            var direction = pB - pA;
+            return pA + direction * (Dot(p - pA, direction) / direction.LengthSquared());
         }
 
         public override string ToString() {
@@ -116,6 +134,8 @@
         /// (parallel or collinear lines) returns false. Example: A(0,0), B(2,2), C(0,2), D(2,0)
         /// give determinant -8 and a crossing at (1,1). With pCheckBounding false, the intersection
         /// of the infinite lines is returned.
+        /// Collinear segments that overlap are reported here only when they share an exact endpoint,
+        /// and then only as that one point. LinesOverlap gives the whole stretch they share.
         /// </summary>
         public static bool LinesCross(UVPair pA, UVPair pB, UVPair pC, UVPair pD, bool pCheckBounding, out UVPair pCrossing) {
             if (pA == pC || pA == pD) {
@@ -152,6 +172,44 @@
         }
 
         /// <summary>
+        /// Finds the stretch shared by two collinear segments. pStart and pEnd are always copies of
+        /// given endpoints, ordered in the direction from pA to pB whatever the order of pC and pD.
+        /// Example: A(0,0), B(4,0), C(1,0), D(6,0) share the stretch from (1,0) to (4,0).
+        /// Returns false, with both ends Zero, when the segments are not on one line, are apart,
+        /// only touch in a point, or when either of them has no length.
+        /// </summary>
+        public static bool LinesOverlap(UVPair pA, UVPair pB, UVPair pC, UVPair pD, out UVPair pStart, out UVPair pEnd) {
+            pStart = Zero;
+            pEnd = Zero;
+
+            // A segment without length has no direction, so it cannot define a line.
+            if (WithinTolerance(pA, pB) || WithinTolerance(pC, pD)) {
+                return false;
+            }
+            if (!OnOneLine(pA, pB, pC, pD)) {
+                return false;
+            }
+
+            // Order the ends of CD as they are met when walking from A towards B.
+            var direction = pB - pA;
+            var cFirst = Dot(pC - pA, direction) <= Dot(pD - pA, direction);
+            var near = cFirst ? pC : pD;
+            var far = cFirst ? pD : pC;
+
+            var start = Dot(near - pA, direction) > 0 ? near : pA;
+            var end = Dot(far - pB, direction) < 0 ? far : pB;
+
+            // Equal ends mean the segments only touch, reversed ends mean there is a gap.
+            if (WithinTolerance(start, end) || Dot(end - start, direction) < 0) {
+                return false;
+            }
+
+            pStart = start;
+            pEnd = end;
+            return true;
+        }
+
+        /// <summary>
         /// Tests whether p lies between b1 and b2 in either order, with endpoints counted as inside
         /// when the comparer finds them equal.
         /// </summary>
@@ -161,6 +219,21 @@
         }
 
         /// <summary>
+        /// Tests whether both segments lie on the same infinite line. The longer segment defines
+        /// the line, because a small error in the direction of a short one grows with distance.
+        /// </summary>
+        private static bool OnOneLine(UVPair pA, UVPair pB, UVPair pC, UVPair pD) {
+            if ((pD - pC).LengthSquared() > (pB - pA).LengthSquared()) {
+                return OnLine(pA, pC, pD) && OnLine(pB, pC, pD);
+            }
+            return OnLine(pC, pA, pB) && OnLine(pD, pA, pB);
+        }
+
+        private static bool OnLine(UVPair p, UVPair pA, UVPair pB) {
+            return WithinTolerance(p, ProjectOntoLine(p, pA, pB));
+        }
+
+        /// <summary>
         /// Constructing this comparer assigns the static DoubleComparer.Precision, which Equals
         /// reads, so its 1e11 setting applies to every DoubleComparer.
         /// </summary>
